Pausing a buff effect on a sprite does not pause its timing. The start and end deadlines are fixed points on the clock, and both the pause and the resume handlers do nothing, so time spent paused is taken out of the buff's window. After a long enough pause the look disappears as soon as play resumes, or a delayed one barely shows. A paused buff should keep whatever look it has, and after resuming it should have the same delay and the same display time left as when it was paused. Buffs that are never paused must behave as they do today.

OnInit turns StartTime and Duration into absolute deadlines by adding the current Time.milliseconds. From then on the window is just two numbers, startTime and endTime, compared with the clock. That works while the clock and the effect advance together, but Pause and Resume both have empty bodies. Nothing records that a pause took place, so every millisecond spent paused counts as if the buff had been playing.

The figures in the OnInit comment show the effect. With StartTime 0.5, Duration 2 and a clock at 10000, the deadlines are 10500 and 12500. Suppose the effect pauses at 11000 and resumes at 16000. The look has been playing for about 500 ms and should have 1500 ms left, but endTime is still 12500, so the first update after the resume finds the end long gone and takes the look off. With the deadlines moved by the 5000 ms of the pause, endTime becomes 17500 and the remaining 1500 ms are played.

A pause during the initial delay goes wrong in a different way. With the same values, pausing at 10200 and resuming at 13000 leaves both deadlines behind the clock, so the look gets a single update at best before it is over. The right result is a start at 13300 and an end at 15300, which keeps the 300 ms of delay that were left and the full two seconds of display.

I want to move the deadlines on Resume by the length of the pause. The comparisons in InternalUpdate can then stay as they are, and a buff that is never paused goes through exactly the same arithmetic as now. The alternative is to keep a private clock that subtracts all paused time and compare the deadlines with that. It gives the same answers, but every reader of the deadlines then has to remember which clock they belong to, and that is more to get wrong for no gain here.

The shift has one trap. InternalUpdate sets startTime to zero so that the apply step runs only once, and zero therefore means the look is already on. Adding 5000 to it would produce a positive deadline that is already in the past, and the look would be applied a second time; for a decoration that could mean a duplicate that a single removal does not clear. So startTime moves only while it is above zero. I give endTime the same condition, because a value of zero or less is not a live deadline either.

Moving the deadlines on Resume is not enough on its own, because the update could still run during the pause. Whether the group stops calling InternalUpdate on a paused effect still has to be checked, and I would rather not depend on it. If the update does run, it would see the old deadlines and could apply or end the look in the middle of the pause. An early return while the window is paused closes that gap, and it costs nothing if the group already skips paused effects.

The other thing to check is whether Time.milliseconds itself stands still during a game-wide pause. If it does, the difference measured on Resume is zero and the deadlines do not move, which is correct in that case too. Measuring the pause on the same clock that the deadlines use makes the result right either way, which a wall-clock measurement would not.

Repeated calls need care. A second Pause before any Resume must not overwrite the recorded moment, or the stretch between the two calls would be charged to the buff after all. A Resume without a Pause before it must do nothing, since the recorded moment would be stale or zero and the shift could be enormous. Both cases come down to testing the paused state first and returning.

OnStop also has to leave the paused state. If a buff is stopped while paused and the flag stays set, InternalUpdate keeps returning early, and a player that would otherwise reach its finished state could wait for a Resume that never comes. Clearing the flag next to the place where the sprite is dropped avoids that, and a late Resume after the stop then changes nothing. OnInit clears the flag too, so that a player which is initialised again does not begin its new window frozen.

A buff whose Duration is zero or less is marked by isLoop and left on once applied, so its end does not matter. Its start delay does, though: a pause before the look comes on should hold that delay just as it does for a timed buff. The same shift covers it, so I see no reason to treat the loop case separately in Pause or Resume.

I am leaving the look itself alone during a pause. Removing the material, shader and decoration on Pause and putting them back on Resume would make a frozen scene visibly change, and it would let another effect slip in between. The group creates this player with its parameterless constructor, and nothing about that changes. The summary at the top of the file should mention the pause, since it describes the window purely in terms of the two deadlines.

A test should drive the clock and pin down both examples: pausing at 11000 and resuming at 16000 keeps the look on up to 17500, and pausing at 10200 and resuming at 13000 applies it only after 13300. It should also call Pause twice, call Resume without a Pause, run updates during the pause and expect no change in the look, and confirm that the look is applied exactly once across a pause. The last case is a stop while paused, after which the next update must not return early.

@@ -4,6 +4,8 @@
  * absolute start and end deadlines. InternalUpdate, once the start passes, looks up the
  * BuffStatusEffectVO and applies it. Once the end passes, it finishes and calls OnStop, which
  * reverts each part. A buff with no positive Duration is applied and then left on.
+ * Paused time does not count: Pause freezes the window as it stands, and Resume moves the
+ * deadlines that are still ahead by the length of the pause.
  */
 using ZalbeRia;
 using AldaRix.GameFramework;
@@ -24,6 +26,9 @@
             // 10500 and 12500.
             startTime = (int)(StartTime * 1000) + Time.milliseconds;
             endTime = (int)((StartTime + Duration)*1000) + Time.milliseconds;
+            // A new window always starts running, even if the last one was left paused.
+            windowPaused = false;
+            windowPausedAt = 0;
             // A Duration of 0 or less marks a look that is applied and then left on.
             isLoop = mUIBuffVO.Duration <= 0;
         }
@@ -55,6 +60,11 @@
 
         public override void InternalUpdate()
         {
+            // The deadlines are out of date until Resume has moved them, so a paused buff is
+            // neither applied nor ended here.
+            if (windowPaused)
+                return;
+
             if (startTime > 0 && Time.milliseconds > startTime)
             {
                 // Zeroing startTime makes the apply step run once.
@@ -99,6 +109,8 @@
             }
             // Clearing the sprite makes a second OnStop do nothing.
             mCurrentSprite = null;
+            // A buff stopped while paused must not keep InternalUpdate waiting for a Resume.
+            windowPaused = false;
 
         }
         #endregion
@@ -112,11 +124,25 @@
         //黑化时间
         int startTime =0;
         int endTime = 0;
+
+        // Set between Pause and Resume, with the Time.milliseconds at which the pause began.
+        bool windowPaused = false;
+        int windowPausedAt = 0;
         #endregion
 
         #region
+        /// <summary>
+        /// Freezes the window. The look is left as it is: on if it was applied, off if its start
+        /// is still ahead.
+        /// </summary>
         public override void Pause()
         {
+            // A second Pause keeps the first moment, or the time between the two would be lost.
+            if (windowPaused)
+                return;
+
+            windowPaused = true;
+            windowPausedAt = Time.milliseconds;
             
         }
 
@@ -128,8 +154,32 @@
             
         }
 
+        /// <summary>
+        /// Lets the window run on with the delay and the display time it had left at Pause.
+        /// </summary>
         public override void Resume()
         {
+            // Without a Pause there is no paused time to make up for.
+            if (!windowPaused)
+                return;
+
+            windowPaused = false;
+            // Paused at 11000 and resumed at 16000, an end of 12500 becomes 17500.
+            ShiftWindow(Time.milliseconds - windowPausedAt);
+        }
+
+        /// <summary>
+        /// Moves the deadlines that are still in use by the given number of milliseconds.
+        /// </summary>
+        private void ShiftWindow(int pausedTime)
+        {
+            // A startTime of 0 means the look is already applied. It has to stay 0, or the
+            // apply step would run again.
+            if (startTime > 0)
+                startTime += pausedTime;
+
+            if (endTime > 0)
+                endTime += pausedTime;
             
         }
 
